The two tall fields of this edit panel, ZY (相关事项说明) and SCRIPT (备注), have fixed heights: four text rows and eight. A derived panel that needs more room for the explanation, or a shorter remark box, cannot say so. It can only repeat the pixel size after the panel has been laid out. Let a derived panel choose the number of rows for each of these two fields separately, and have the panel built at that height from the start. A choice below one row should count as one row. Panels that choose nothing must look exactly as they do today.

The heights of the two tall fields are decided by two literals inside InitializeComponent. ZY_label gets a size of 120 by 84 and SCRIPT_label a size of 120 by 168. The method's own summary says what those numbers mean: label heights of 21, 84 and 168 give ZY four rows and SCRIPT eight. So the row count is the real decision, and the code holds only the result of multiplying it by 21.

That makes the height awkward to change from a derived panel. A subclass can override the label factory, but InitializeComponent assigns Size afterwards, so a height set in the factory is overwritten. It can also override InitializeComponent, call the base and assign the size again, but then it must know the 120 and the 21, and it acts after the items have been added between ReputBeginAll and ReputEndAll. Whether a later resize is picked up by that layout would have to be checked. The choice is better made before the label gets its size.

The class already has a convention for choices of this sort: protected virtual methods whose names begin with Default, such as DefaultZY_label and DefaultSCRIPT_label. I follow it with DefaultZYRows, which returns 4, and DefaultSCRIPTRows, which returns 8. InitializeComponent asks them at the point where it sizes each label. A derived panel then states a row count and never deals in pixels.

I consider a pair of public settable properties and decide against them. A setter invites use at any time, so it would have to resize an existing label and trigger a new layout of Panel0, and I cannot promise from these lines that a label docked left keeps a height assigned that late. A virtual method that is read once while the panel is being built makes a smaller promise, and it keeps it.

The conversion from rows to a size belongs in one place, because both fields need the same one. A small private static helper, RowsLabelSize, returns a System.Drawing.Size of width 120 and a height of the row count times LabelRowHeight, a private constant of 21. I leave the single-row labels alone: their height is not in question, and rewriting them would widen the change without giving anyone a new choice.

With the defaults nothing moves. For ZY the present line gives 120 by 84, and the new one computes 4 times 21, which is again 84. For SCRIPT the present line gives 168, and 8 times 21 is 168 too. If a derived panel returns 6 for ZY, the label becomes 126 high, where today it is 84 whatever the subclass wants. If it returns 3 for SCRIPT, the label becomes 63 high instead of 168. The two methods are independent, so changing one field leaves the other at its default.

Zero or a negative count needs a defined answer. Passed straight through, 0 would give a label of no height and -1 a height of -21, and neither is a usable field. The helper therefore raises anything below 1 to 1 with Math.Max, so both cases come out as 120 by 21, the height of an ordinary single-row caption. I prefer that to an exception, since the count only affects appearance and a panel with a one-row field still works. I set no upper limit, because a very tall field is a legitimate, if odd, choice.

There is a timing point for whoever overrides these methods. They run while the components are being set up, which may well be before the derived constructor's body has finished, so an override should return a value that does not depend on state assigned there. The factories next to them probably carry the same condition, so this adds no new kind of trap. Also, only the label height follows the row count. The layout bounds that each item receives stay as they are, and if a derived panel picks an extreme count, its overall arrangement should be checked by eye.

Three comments would otherwise become misleading. The InitializeComponent summary states the 84 and 168 as fixed facts, and the summaries of DefaultZY_label and DefaultSCRIPT_label do the same for their captions. Each now names the method that supplies the count and gives the old figure as the default, so a reader who finds the factory also finds where the height comes from.

A test should build the plain panel and pin both label sizes as InitializeComponent assigns them, 120 by 84 and 120 by 168, since unchanged defaults matter most. A second case should use a subclass that overrides only the ZY count with 6 and expect 126 there, with SCRIPT still at 168. A third should return 0 and expect 21. Because the labels are docked left, the layout may alter the height afterwards, so the test may need to compare the sizes at the moment of assignment.

@@ -55,6 +55,21 @@
 		private PanelViewItem _SCRIPT_item; 
 		private AyLabel _SCRIPT_label; 
 		private AyMulTextBox _SCRIPT; 
+
+		/// <summary>
+		/// Height in pixels of one text row. The captions of the single-row fields are exactly this
+		/// high.
+		/// </summary>
+		private const Int32 LabelRowHeight = 21;
+
+		/// <summary>
+		/// Size of a caption label that spans the given number of text rows. A count below one is
+		/// treated as one row, so a field never ends up without height.
+		/// </summary>
+		private static System.Drawing.Size RowsLabelSize(Int32 rows)
+		{
+			return new System.Drawing.Size(120, Math.Max(1, rows) * LabelRowHeight);
+		}
 
 		/// <summary>
 		/// Does no setup of its own. The parts exist only after DefineComponent has set the Has
@@ -155,7 +170,9 @@
 		/// eight fields gets a caption label docked left and aligned right, plus an input docked to
 		/// fill with blue text. Its item links the label to the control, forwards ValueChanged to
 		/// OnValueChanged, gets layout bounds, and is added to Panel0 and to Items, so Items keeps
-		/// this order. Label heights of 21, 84 and 168 give ZY four rows and SCRIPT eight. The
+		/// this order. Labels are one row of 21 high, except that ZY and SCRIPT take their row
+		/// counts from DefaultZYRows and DefaultSCRIPTRows, which by default make them 84 and 168
+		/// high. The
 		/// items are added between ReputBeginAll and ReputEndAll. Panel0 joins PanelViewRow inside
 		/// its own ReputBegin/ReputEnd pair, and the form title is set last.
 		/// </summary>
@@ -304,7 +321,7 @@
 
 			 
 			ZY_label.Name = "ZY_label";
-			ZY_label.Size = new System.Drawing.Size(120, 84);
+			ZY_label.Size = RowsLabelSize(DefaultZYRows());
 			ZY_label.Text = "相关事项说明";
 			ZY_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			ZY_label.Dock = DockStyle.Left;
@@ -325,7 +342,7 @@
 
 			 
 			SCRIPT_label.Name = "SCRIPT_label";
-			SCRIPT_label.Size = new System.Drawing.Size(120, 168);
+			SCRIPT_label.Size = RowsLabelSize(DefaultSCRIPTRows());
 			SCRIPT_label.Text = "备注";
 			SCRIPT_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			SCRIPT_label.Dock = DockStyle.Left;
@@ -1489,8 +1506,19 @@
 		}
 
 		/// <summary>
-		/// Label factory. InitializeComponent gives this caption a height of 84, four times the 21
-		/// of a single row, so that it sits beside the multiline box.
+		/// Number of text rows the ZY field is high. Override it to make the field taller or
+		/// shorter. InitializeComponent reads it once, while the panel is being built, so an
+		/// override must not depend on state that a derived constructor sets.
+		/// </summary>
+		protected virtual Int32 DefaultZYRows()
+		{
+			return 4;
+		}
+
+		/// <summary>
+		/// Label factory. InitializeComponent sets the height of this caption from DefaultZYRows,
+		/// by default 84, four times the 21 of a single row, so that it sits beside the multiline
+		/// box.
 		/// </summary>
 		protected virtual AyLabel DefaultZY_label()
 		{
@@ -1657,7 +1685,18 @@
 		}
 
 		/// <summary>
-		/// Label factory. InitializeComponent makes this caption 168 high, eight rows of 21.
+		/// Number of text rows the SCRIPT field is high. It is read at the same time as
+		/// DefaultZYRows and under the same condition. The layout bounds of SCRIPT_item do not
+		/// follow it.
+		/// </summary>
+		protected virtual Int32 DefaultSCRIPTRows()
+		{
+			return 8;
+		}
+
+		/// <summary>
+		/// Label factory. InitializeComponent sets the height of this caption from
+		/// DefaultSCRIPTRows, by default 168, eight rows of 21.
 		/// </summary>
 		protected virtual AyLabel DefaultSCRIPT_label()
 		{
